The copy-on-write list only supports two changes: appending at the end and removing the first item equal to a given value. There is no way to put a value at a chosen position, or to take out the item at a known position. That matters when the list holds duplicates and the caller wants a particular occurrence rather than the first. It also matters when the caller already knows where the item sits and should not pay for another equality scan. The list should support inserting and removing by position, with clear errors for bad positions. Existing append and remove behaviour must stay the same.

Today the type exposes `Add`, `Remove` and `IndexOf` over an immutable `Items` array. `Add` allocates an array one longer, copies everything and writes the new value into the last slot. `Remove` calls `IndexOf`, returns `this` when the value is absent, and returns the shared `Empty` when the only item goes. Otherwise it copies the head and shifts the tail left by one into a shorter array. Every change yields a new instance, so readers holding the old `Items` are never disturbed.

The gap is that position is never something a caller can choose. `Add` always appends. `Remove` always picks the first match under `EqualityComparer<T>.Default`. Take a list of "a", "b", "a". There is no way to drop the trailing "a" without first dropping the leading one, and no way to slot a value in front of the others. A caller that has already found an index with `IndexOf` also has to hand the value back to `Remove`, which scans again. For lists of observers or disposables that scan is cheap, but it is still redundant, and it couples removal to equality semantics the caller may not want.

I want two positional operations, an insert at an index and a removal at an index, and I want the existing value-based operations built on them rather than beside them. The index arithmetic in `Remove` is exactly what a positional remove needs: the `len == 1` shortcut to `Empty`, the head copy, and the tail shifted left by one. So I move that body into `RemoveAt` and reduce `Remove` to the lookup, the early `return this` for a missing value, and a call to `RemoveAt(idx)`. Insertion works the same way. `Add` becomes an insert at `Items.Length`, and the copying logic lives once in `Insert`.

One alternative is to keep `Add` and `Remove` untouched and write the new methods as independent copies of similar code. I reject that because it doubles the array-shifting logic. The shifting is the part most likely to hide an off-by-one, and having one implementation of each direction keeps the comments about the shift honest. Another alternative is a general "replace range" primitive. That is more than anyone needs here and would make the simple cases harder to read.

Bounds need care. For `Insert`, valid indices run from 0 to the current length inclusive, because inserting at the length means appending. For `RemoveAt` they run from 0 to length minus one. Outside those ranges I throw `ArgumentOutOfRangeException` naming `index`. The file writes `System.Array.Copy` fully qualified rather than importing `System`, so I write `System.ArgumentOutOfRangeException` the same way and add no using directive. `Add` calls `Insert(Items.Length, value)`, which is always in range, so `Add` can never throw because of this. `Remove` calls `RemoveAt(idx)` only after `idx` is known to be non-negative, and `IndexOf` only returns indices below the length, so `Remove` cannot throw either.

The empty edge case has to keep working. Inserting at index 0 into `Empty` allocates a one-element array. Both `Array.Copy` calls then have length 0, the first from index 0 and the second from index 0 of a zero-length source, which `Array.Copy` accepts. So `Add` on `Empty` behaves as before. Removing the sole item through either path still returns the shared `Empty` instance rather than a fresh zero-length array.

Since bounds messages and callers now reason in positions, I also add a `Count` property that returns `Items.Length`, and I point the `DebuggerDisplay` at it. The display text stays "CopyOnWriteList: Count = n" with the same value. I also widen the class summary to state the contract plainly: every change returns a new instance and leaves the existing array alone.

Concrete values help check the shifts. With "a", "b", "c", "d", `Insert(1, "x")` copies one head item, places "x" at 1, and copies "b", "c", "d" from 1..3 to 2..4, giving "a", "x", "b", "c", "d". `RemoveAt(3)` copies the three head items and copies a zero-length tail, giving "a", "b", "c". `RemoveAt(4)` and `Insert(5, "x")` both throw. The value-based paths give what they give today. `Remove("b")` yields "a", "c", "d". `Remove("z")` returns the same instance. `IndexOf("c")` is 2. With the duplicate list "a", "b", "a", `Remove("a")` still gives "b", "a", while the new `RemoveAt(2)` gives "a", "b", which was impossible before.

Existing callers need nothing new. The grouped signal appends and removes observers by value, and the disposable set appends from `Empty`. Both keep exactly the same results, and `Empty` and `Items` keep their names and meaning. Tests should pin down insertion at 0, in the middle and at the length; removal at 0, in the middle and at the last index; the `Empty` instance returned when the last item goes by position; and the exceptions for -1 and for one past the valid end in each method. They should also check that the original instance's `Items` is unchanged after each operation, since that is the promise the whole type exists to keep.

@@ -4,10 +4,11 @@
 namespace ReactiveUI.Primitives.Advanced;
 
 /// <summary>
-/// A copy-on-write list.
+/// A copy-on-write list. Every change, whether by value or by position, returns a new instance and
+/// leaves the existing array untouched for current readers.
 /// </summary>
 /// <typeparam name="T">The item type.</typeparam>
-[DebuggerDisplay("CopyOnWriteList: Count = {Items.Length}")]
+[DebuggerDisplay("CopyOnWriteList: Count = {Count}")]
 public sealed class CopyOnWriteList<T>
 {
     /// <summary>
@@ -29,17 +30,43 @@
     public T[] Items { get; }
 
     /// <summary>
+    /// Gets the number of items.
+    /// </summary>
+    public int Count => Items.Length;
+
+    /// <summary>
     /// Adds a value to the end of the list.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <returns>The new list instance.</returns>
     public CopyOnWriteList<T> Add(T value)
     {
-        // Each add copies the whole array, so a change costs time in proportion to the length and
+        // Appending is an insert at the end, which is always within bounds.
+        return Insert(Items.Length, value);
+    }
+
+    /// <summary>
+    /// Inserts a value at the given position.
+    /// </summary>
+    /// <param name="index">The position, from 0 to <see cref="Count"/> inclusive.</param>
+    /// <param name="value">The value.</param>
+    /// <returns>The new list instance.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or greater than <see cref="Count"/>.</exception>
+    public CopyOnWriteList<T> Insert(int index, T value)
+    {
+        int len = Items.Length;
+        if (index < 0 || index > len)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Each insert copies the whole array, so a change costs time in proportion to the length and
         // existing readers keep the old array.
-        T[] newItems = new T[Items.Length + 1];
-        System.Array.Copy(Items, newItems, Items.Length);
-        newItems[Items.Length] = value;
+        T[] newItems = new T[len + 1];
+        System.Array.Copy(Items, 0, newItems, 0, index);
+        newItems[index] = value;
+        // Shift the tail right by one; for length 3 and index 1, items 1..2 land at 2..3.
+        System.Array.Copy(Items, index, newItems, index + 1, len - index);
         return new CopyOnWriteList<T>(newItems);
     }
 
@@ -58,19 +85,7 @@
             return this;
         }
 
-        int len = Items.Length;
-        if (len == 1)
-        {
-            // Removing the last item returns the shared Empty instance rather than a new
-            // zero-length array.
-            return Empty;
-        }
-
-        T[] newItems = new T[len - 1];
-        System.Array.Copy(Items, 0, newItems, 0, idx);
-        // Shift the tail left by one; for length 4 and idx 1, items 2..3 land at 1..2.
-        System.Array.Copy(Items, idx + 1, newItems, idx, len - idx - 1);
-        return new CopyOnWriteList<T>(newItems);
+        return RemoveAt(idx);
     }
 
     /// <summary>
@@ -91,4 +106,32 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Removes the value at the given position.
+    /// </summary>
+    /// <param name="index">The position, from 0 to <see cref="Count"/> exclusive.</param>
+    /// <returns>The new list instance.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or not less than <see cref="Count"/>.</exception>
+    public CopyOnWriteList<T> RemoveAt(int index)
+    {
+        int len = Items.Length;
+        if (index < 0 || index >= len)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (len == 1)
+        {
+            // Removing the last item returns the shared Empty instance rather than a new
+            // zero-length array.
+            return Empty;
+        }
+
+        T[] newItems = new T[len - 1];
+        System.Array.Copy(Items, 0, newItems, 0, index);
+        // Shift the tail left by one; for length 4 and index 1, items 2..3 land at 1..2.
+        System.Array.Copy(Items, index + 1, newItems, index, len - index - 1);
+        return new CopyOnWriteList<T>(newItems);
+    }
 }
